The preferred server and the default server can only be given as a bare host, and both are always tried on port 5061. A registrar listening on another port cannot be chosen in either place, and writing the port after the host turns the whole text into a host name that will not resolve. Let both accept an optional port after the host, including for bracketed IPv6 addresses. The pair that was just tried must still be recognised when it came from such a value. Bare hosts, missing values and text without a valid port must behave exactly as they do today.

The list that GetUserSortedRegistrars returns is made of host and port pairs, and most of the design already treats the port as something that varies. The example in its own comment has a database entry c:5060 next to entries on 5061. The caller hands hostEntry.Host and hostEntry.Port on to StartInitInternal, so a port other than 5061 already has a way through to the connection attempt.

The two servers that an administrator chooses are the exception. The preferred server is added as new HostPortEntry(preferredServer, 5061), and HostPortEntry.Default builds its entry with a literal 5061 in both of its branches. Someone whose registrar listens on 5070 therefore has no means of putting it first or of using it as the fallback.

The natural thing to try is to write the port after the host, and that fails quietly. With preferredServer set to "a:5070" and no last server, the present lines add an entry whose Host is "a:5070" and whose Port is 5061. Its text form would read a:5070:5061, and the host part is not a name that can be resolved. The attempt is wasted, and nothing tells the administrator that the port was read as part of the name.

With the new lines the same value gives an entry with Host "a" and Port 5070 at the head of the list. A plain "a" still gives a on 5061, so every configuration that holds only a host keeps its meaning. That matters because RecoveringUserEndpoint passes its _preferredServer straight through in both of its calls, and neither call should have to change.

I considered adding a port parameter to GetUserSortedRegistrars, or an overload taking one. That would push the question to the caller, which holds the preferred server as a single value and would need a second setting to fill the new argument. It would also do nothing for the default server, which is read from configuration inside HostPortEntry. Reading host:port in one place serves both sources with the same rules, and the method signature stays as it is.

The reading belongs on HostPortEntry, because that type is what the text describes and Default already lives there. I keep the new members internal or private, since only this pair of classes needs them. Default then becomes a single call, and the empty-host result for a missing setting moves into the shared method, where its reason still holds: later host comparisons must not meet a null.

The comparison with the last tried server has to move along with the parsing. Today the condition compares preferredServer with lastServer and 5061 with lastPort. If I only changed what goes into the list, then after a failed attempt on a:5070 the caller would pass lastServer "a" and lastPort 5070, the raw text "a:5070" would differ from "a", and the failed pair would go straight back to the front. So the check must use the parsed host and port.

Under the new condition, preferred "a:5070" with last tried a on 5070 is not added at that point, and the remaining sources come first. If the last tried pair was a on 5061 instead, the ports differ and a:5070 is still added first, which is right because it is a different endpoint. I keep the host comparison case-sensitive as it is now; changing that would be a separate decision.

IPv6 literals are the awkward part of any host:port syntax. An unbracketed address such as "fe80::1" has several colons, and its last group must not be mistaken for a port. I only accept a port when the part before the last colon has no colon of its own, or when that part is wrapped in square brackets. So "fe80::1" stays whole on 5061, and "[fe80::1]:5070" yields "[fe80::1]" on 5070. The brackets stay in the host, because a bracketed address without a port reaches the entry with its brackets today; whether the signaling library accepts that form still has to be checked.

Text after the colon that is not a usable port needs a defined outcome. Throwing would turn a typing mistake in configuration into a failure while building the list, where today there is simply one poor entry. I therefore leave such text as it is now: "a:tls", "a:0", "a:70000" and "a:" all become the whole text as host on 5061. Only plain digits from 1 to 65535 count, so signs and spaces are refused, and I parse with the invariant culture so that the machine's regional settings play no part. That needs System.Globalization among the imports.

The default server block reads HostPortEntry.Default three times, and each access goes back to configuration. That would still work, but every access would now parse the text again as well. I read it once into a local there, so the pair that is checked for duplicates is plainly the same object that is added. The other use, for an empty preferred server when forceDnsSrvQuery is on, picks up the configured port without any change of its own.

One consequence needs care. The default server setting may be read by other parts of the program as a bare host, and a port written there would reach them too. I have to check that before recommending the longer form for that setting. Nothing changes for installations that keep a plain host, so the risk only arises when somebody opts in.

The comments have to follow the behaviour. The summary on Default says that the port is always 5061, which stops being true. The method's example remains correct for a bare preferred server, but it should also say what happens when a port is given, and the overview at the top should mention the accepted form so that a reader learns it without opening the parser.

Tests should pin the parsing down first: "a" gives a on 5061, "a:5070" gives a on 5070, "[fe80::1]:5070" keeps its brackets, and "fe80::1", "a:0" and "a:70000" come back whole on 5061. A null or empty value must give an empty host on 5061. For the list itself, I want one case where preferred "a:5070" comes first with no last server, one where last tried a on 5070 keeps it from the front, and one where last tried a on 5061 does not. The list cases probably need a recovery database and configuration in place, so the parsing cases are the cheaper ones to write.

@@ -4,11 +4,13 @@
  * configuration, then DNS SRV results for the user's domain, with the pair that was just tried
  * moved to the end and duplicates dropped. RecoveryManager owns the database, the caching SRV
  * client built over it and a TimerWheel. Init must run before any lookup, and Terminate disposes
- * the wheel and closes the database.
+ * the wheel and closes the database. The preferred and default servers may be written as host or
+ * as host:port; port 5061 is used when none is given.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ARSoft.Tools.Net.Dns;
 using Microsoft.Rtc.Signaling;
@@ -21,22 +23,76 @@
         public string Host { get; private set; }
         public Int32 Port { get; private set; }
 
-        /// <summary>
-        /// Built fresh from configuration on each access, always with port 5061. A missing
-        /// lyncServer yields an empty host rather than null, so the host comparisons in
-        /// HostPortExists do not fail on it.
+        // used when a configured server does not name a port
+        private const int DefaultPort = 5061;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Built fresh from configuration on each access. The setting may be written as host or
+        /// host:port, see Parse. A missing setting yields an empty host rather than null, so the
+        /// host comparisons in HostPortExists do not fail on it.
         /// </summary>
         public static HostPortEntry Default
         {
             get
             {
-                string host = AppConfig.Instance.OcsEndpointConfig.lyncServer;
-                if (string.IsNullOrEmpty(host))
-                {
-                    return new HostPortEntry(string.Empty, 5061);
-                }
-                return new HostPortEntry(host, 5061);
-            }
+                return Parse(AppConfig.Instance.OcsEndpointConfig.lyncServer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configured server written as host or host:port. Without a valid port the whole
+        /// text is taken as the host, with port 5061. Null or empty text yields an empty host.
+        /// </summary>
+        internal static HostPortEntry Parse(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return new HostPortEntry(string.Empty, DefaultPort);
+            }
+
+            string host;
+            int port;
+            if (TrySplitHostPort(server, out host, out port))
+            {
+                return new HostPortEntry(host, port);
+            }
+            return new HostPortEntry(server, DefaultPort);
+        }
+
+        /// <summary>
+        /// Splits at the last colon. An IPv6 address can carry a port only when it is written in
+        /// square brackets, and the brackets stay part of the host.
+        /// </summary>
+        private static bool TrySplitHostPort(string server, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string hostPart = server.Substring(0, colon);
+            bool isBracketed = (hostPart[0] == '[') && (hostPart[hostPart.Length - 1] == ']');
+            if (!isBracketed && (hostPart.IndexOf(':') >= 0))
+            {
+                // a bare IPv6 address, its last group is not a port
+                return false;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || (parsedPort < 1) || (parsedPort > MaxPort))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
         }
 
         public HostPortEntry(string host, int port)
@@ -107,7 +163,9 @@
         /// <summary>
         /// Example: preferred a, last tried b:5061, database holding b:5061 and c:5060,
         /// forceDnsSrvQuery off, default d. The result is a:5061, c:5060, d:5061, then new SRV
-        /// targets, then b:5061.
+        /// targets, then b:5061. With preferred a:5070 the first entry is a:5070 instead.
+        /// preferredServer may be written as host or host:port, while lastServer is always a host
+        /// alone, with its port in lastPort.
         /// </summary>
         public HostPortEntry[] GetUserSortedRegistrars(string user, string preferredServer, string lastServer, int lastPort)
         {
@@ -123,9 +181,14 @@
                     list.Add(HostPortEntry.Default);
                 }
             }
-            else if (string.IsNullOrEmpty(lastServer) || (preferredServer != lastServer) || (5061 != lastPort))
-            {
-                list.Add(new HostPortEntry(preferredServer, 5061));
+            else
+            {
+                // compare the parsed pair, as the last tried host never includes the configured port
+                HostPortEntry preferred = HostPortEntry.Parse(preferredServer);
+                if (string.IsNullOrEmpty(lastServer) || (preferred.Host != lastServer) || (preferred.Port != lastPort))
+                {
+                    list.Add(preferred);
+                }
             }
 
             // add previously successfull registrars from the Recovery DB
@@ -150,9 +213,10 @@
             // always add the default reg server first (in case DNS SRV is not working)
             if (!useOnlyDnsSrv)
             {
-                if (!HostPortExists(list, HostPortEntry.Default.Host, HostPortEntry.Default.Port))
-                {
-                    list.Add(HostPortEntry.Default);
+                HostPortEntry defaultServer = HostPortEntry.Default;
+                if (!HostPortExists(list, defaultServer.Host, defaultServer.Port))
+                {
+                    list.Add(defaultServer);
                 }
             }
 
